When saved data holds a smart card type number that this program does not accept, loading quietly swaps in the default type and the original number is lost. Let callers find out that this happened and which number was stored, until a new type is successfully set.

The deserialization constructor reads an int under "d" and passes it through ToSmartCardType, which turns any number that IsValidValue rejects into the default card type. Only the result goes into oValue; the number itself is a local that disappears when the constructor ends. A property loaded from a bad or newer number is therefore indistinguishable from one that really was saved with the default, and a screen has nothing to base a warning on. If the object is saved again, the default's number probably replaces the original for good.

I keep the substitution, because code reading oValue relies on getting a usable type, and throwing from the constructor would make a whole saved file unreadable over one setting. Instead the object remembers the rejected number and exposes it as a read-only nullable int, UnknownStoredType. A nullable number serves better than a plain flag, since a message can then say which number was found. I detect the swap by comparing the converted type's number with the stored one, so the property reports exactly the cases where the loaded value differs from the saved one.

Suppose 99 is not a valid card type. Today, loading 99 leaves oValue at the default and nothing else. With the change oValue is still the default, and UnknownStoredType is 99. Loading a valid number gives that type as before, and UnknownStoredType is null. The card type description creates its property with the parameterless constructor; nothing is loaded there, so it also sees null.

The remembered number must not outlive the value it explains, so setProperty clears it once it accepts a value. A refused value leaves oValue alone, and the number stays too. A test should pin down both of those, plus the valid and the rejected load. Whether a clone carries the number depends on how Clone2 copies, which still has to be checked; the stored format itself needs no new entry.

@@ -62,11 +62,28 @@
             int smartCardType = info.GetInt32("d");
             // The stored int passes through ToSmartCardType, so a number IsValidValue rejects
             // comes back as GemPlusGPM103.
-            oValue = ToSmartCardType(smartCardType);
+            enumSmartCardType loadedType = ToSmartCardType(smartCardType);
+            oValue = loadedType;
+            // Keep the stored number when another type had to take its place.
+            if ((int)loadedType != smartCardType)
+            {
+                unknownStoredType = smartCardType;
+            }
         }
         #endregion
 
         #region "object interface"
+
+        private int? unknownStoredType = null;
+
+        /// <summary>
+        /// The number read from saved data that had to be replaced by the default card type,
+        /// or null if nothing was replaced. A successful setProperty clears it.
+        /// </summary>
+        public int? UnknownStoredType
+        {
+            get { return unknownStoredType; }
+        }
 
         public override bool setProperty(object oVal)
         {
@@ -74,6 +91,7 @@
             if (PropSmartCardTypeDesc.IsValidValue(oVal))
             {
                 this.oValue = ToSmartCardType(oVal);
+                this.unknownStoredType = null;
                 return true;
             }
             else
